A spring chain whose bones all carry their own force settings still gets its root component destroyed at start when the root's stiffness or drag curve has no keys. Those curves have no bearing on such bones, yet the whole chain silently stops moving. Such a chain should keep working without curves. Chains with any bone relying on the root's forces should still require both curves.

At start the root checks that its bones and both curves exist and destroys itself if anything is missing. The curve part of that check is unconditional: a null `stiffnessCurve`, or one with zero keys, leads straight to `Destroy(this)`, whatever the bones are set to. The curves only feed `UpdateParameters`, which passes them on to scale `stiffnessForce` and `dragForce`. A bone with `isUseEachBoneForceSettings` opts out of that scaling, so a chain made only of such bones is rejected over data it never uses. Since `LateUpdate` on this component is what updates the bones, losing the component means losing the motion. Other code also fetches `SpringRoot` components from the model's children, and a destroyed root is simply absent there.

The requirement should follow the need. I ask one question of the chain, whether any bone takes its forces from the root, and validate the curves only when the answer is yes. Relaxing the check alone is not enough: `UpdateParameter` reads `curve.keys[0]` up front, so an empty curve that passes validation would fail there with an index error. `UpdateParameters` therefore has to return early on the same question. Filling in a default curve would also avoid the destruction, but it would hide a real configuration mistake on chains that do depend on the root, and it would invent force values nobody chose.

Take five bones, all flagged, with both curves empty. Today `stiffnessCurve.keys.Length` is 0, the component is destroyed and the check returns false. With the change, no bone needs the shared forces, the check returns true, no scaling takes place and the root survives to drive the bones with the forces they already hold. Now clear the flag on the third bone only. The answer becomes yes, the empty stiffness curve is still an error, and the component is destroyed exactly as it is now. I keep that strictness, because that bone would otherwise run with a force that was never scaled.

The question has to tolerate an empty slot in the array, because it now runs before the curves are examined, and a chain with a gap and no curves should not start throwing at that point. I skip null entries there. A side effect is that a chain with a gap whose remaining bones are all flagged never enters the scaling step, so it starts cleanly. A gap in a chain that does use the shared forces is a separate matter, and I leave its handling alone. The summary at the top of the file says both curves must always exist, so it needs correcting too.

A test should pin down four cases: all bones flagged with empty curves keeps the component and leaves each bone's forces untouched; one unflagged bone with an empty curve still destroys it; all bones flagged with filled curves also leaves the forces untouched; and a mixed chain with filled curves still scales only the unflagged bones.

@@ -1,6 +1,7 @@
 /*
- * Drives a chain of spring bones. Start checks that the bones and both curves exist, destroying
- * this component otherwise, then scales each bone's stiffnessForce and dragForce by curve samples.
+ * Drives a chain of spring bones. Start checks that the bones exist and, unless every bone uses
+ * its own force settings, that both curves do too, destroying this component otherwise. It then
+ * scales stiffnessForce and dragForce by curve samples on the bones that take the root's forces.
  * LateUpdate then updates each non-null bone whose threshold is below dynamicRatio.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
             return false;
         }
 
+        // The curves only scale bones that take their forces from this root, so a chain whose
+        // bones all use their own force settings is valid without them.
+        if (!AnyBoneUsesRootForces())
+            return true;
+
         if (stiffnessCurve == null || stiffnessCurve.keys == null || stiffnessCurve.keys.Length == 0)
         {
             Destroy(this);
@@ -57,8 +63,25 @@
 
     void UpdateParameters()
     {
+        // Without such a bone the curves may be empty, and UpdateParameter reads their first key.
+        if (!AnyBoneUsesRootForces())
+            return;
+
         UpdateParameter("stiffnessForce", stiffnessForce, stiffnessCurve);
         UpdateParameter("dragForce", dragForce, dragCurve);
+    }
+
+    // True if at least one bone takes its stiffness and drag from this root. Empty slots are
+    // skipped.
+    bool AnyBoneUsesRootForces()
+    {
+        for (int i = 0; i < springBones.Length; ++i)
+        {
+            if (springBones[i] != null && !springBones[i].isUseEachBoneForceSettings)
+                return true;
+        }
+
+        return false;
     }
 
     void UpdateParameter(string fieldName, float baseValue, AnimationCurve curve)
